`WorldUIAlwaysOnTop.Apply` is a one-way door. Once a panel has been put over the scene, nothing can make it follow depth again, and its texts keep re-covering their fallback glyphs before each render.

Please add `WorldUIAlwaysOnTop.Restore(GameObject root)`, which undoes `Apply` for everything under that root. Graphics, fallback glyphs and texts return to the material they had, if it still exists. A text that already had its own font material returns to the normal less-or-equal depth test. Materials assigned since then are left alone, other panels stay on top, and switching back and forth must not pile up materials. Existing `Apply` calls behave as before.

Apply changes three kinds of things, and none of them leaves enough behind to be reversed. A plain graphic is handed an override copy of its material. A text has the z-test on its font material set to Always. A text also gets a pre-render hook that swaps its fallback sub-meshes to override copies. To offer a way back I need to know, for each of the three, what was there before.

For plain graphics the information is almost there. The override copies sit in a set called overrideInstances, which only answers whether a material is one of ours. At the moment a copy is created its source is in hand, yet the set throws that link away. Turning the set into a dictionary from copy to source keeps the existing check as a key lookup and gives Restore the material to put back. Searching materialOverrides by value would also work, but it would be a scan per graphic for something one lookup can answer.

The text hook is the harder obstacle. Today it is an anonymous lambda added straight to OnPreRenderText, and coveredTexts stores null against the text. Nobody holds the delegate, so nobody can unsubscribe it. Putting the sub-mesh materials back without removing the hook would be pointless, because the next pre-render would call PutSubMeshesOnTop and cover them again. The delegate therefore has to be stored per text, and coveredTexts is the natural place, since it already has one slot per text.

Storing that delegate means the table's value refers back to its key, because the lambda captures the text. ConditionalWeakTable is specified to cope with this: a value reachable only through its own key does not keep the key alive. The weak-key comment stays true.

The font material needs more care. Reading fontMaterial gives the text its own instance, after which fontSharedMaterial reports that instance too. So the earlier material has to be noted before fontMaterial is read. I keep both the original and the on-top material in the per-text record, next to the hook.

I considered leaving the instance in place and only writing LessEqual to it on Restore. That is simpler, but the text would keep a private material it did not have before, and anything derived from that material, such as a masking copy, might go on using the old value. Putting the original back is a real change of material, which TextMeshPro should treat as a reason to rebuild the text. So the swap is the main path.

The exception is a text that already owned an instance before Apply. Then the original and the on-top material are the same object and there is nothing to swap to. In that case I set the z-test to LessEqual, the usual depth test for world-space UI. The same branch covers an original that has been destroyed in the meantime. I don't try to read the previous value first, because a shader may not declare unity_GUIZTestMode as a material property, and then the reading would mean little.

Swapping back raises the question of what a second Apply does. If it simply read fontMaterial again, every round trip would probably leave one more instance behind. The record therefore survives Restore with only its hook cleared. When Apply meets a text whose hook is null, which has an on-top material on record and wears the recorded original, it puts the earlier instance back before reading fontMaterial. The null-hook condition matters: if a caller resets the font material while the text is still covered and then calls Apply again, the text goes through fontMaterial exactly as it does now.

Take an image using a material named Panel. Today Apply gives it a copy named "Panel (AlwaysOnTop)" with the z-test at 8, a second Apply returns the same copy, and no call leads back to Panel. With the new lines Apply does the same, Restore looks the copy up, finds Panel and assigns it. The copy is not destroyed, because other panels using Panel share it and have to stay on top; a later Apply picks it up again from materialOverrides.

Now take a text whose shared font material is A. Today the first Apply moves it to an instance, call it B, with the z-test at 8, and A is recorded nowhere. With the new lines the record holds A and B. Restore removes the hook and assigns A. The next Apply sees A with no hook attached, assigns B again, sets 8 on it and attaches a fresh hook. If someone assigned C between Apply and Restore, the worn material is no longer B, so Restore drops the hook and leaves C alone.

Restore can treat sub-meshes in the same walk as the other graphics, since TMP_SubMeshUI is itself a Graphic. The one difference is that I go through sharedMaterial for them, as PutSubMeshesOnTop does, because the plain material property on a sub-mesh may create an instance. No rendering happens in the middle of that loop, so it doesn't matter whether a sub-mesh is visited before or after its text loses the hook.

If a copy's source has been destroyed, Restore skips that graphic and it keeps the override. Assigning a dead material would be worse than staying on top. Anything never covered falls through both lookups untouched, so calling Restore on a fresh root, or twice in a row, is harmless. One limit remains: if a covered text has another text beneath it and only the inner one is restored, the outer hook may cover the inner sub-meshes again, because it gathers every sub-mesh under it. Restoring from the outer root avoids that.

GridCharacterOverheadPanel calls Apply on its own object and also on a banner and a status ailment grid. If those sit beneath the panel, restoring the panel brings them back as well, which is what I would expect from a call on a root. Apply keeps its signature, so every existing call compiles, and a text applied repeatedly still carries a single hook.

Tests should pin down that a graphic gets its exact source back after Restore while a second graphic sharing that source, under another root, stays on the copy. For a text they should check that fontSharedMaterial returns to the original, that a fallback glyph is not covered again by a later render, and that Apply, Restore, Apply ends on the same font material instance as the first Apply. A text with its own instance should end at 4, and one given a different material in between should keep it. How TextMeshPro refreshes fallback glyphs in that own-instance case still has to be checked in a running scene.

@@ -2,9 +2,11 @@
  * Makes every graphic under a world UI root ignore depth so it draws over scene geometry. Plain
  * graphics get a cached copy of their material with z-test Always. TextMeshPro text has its own
  * font material set instead. Its fallback sub-meshes are swapped to override copies before every
- * render, through a hook registered once per text. The material caches and the scratch sub-mesh
- * list are static and shared by all callers.
+ * render, through a hook registered once per text. Restore puts the earlier materials back and
+ * removes the hook. The material caches and the scratch sub-mesh list are static and shared by
+ * all callers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using TMPro;
@@ -27,19 +29,29 @@
         /// </summary>
         private static readonly Dictionary<Material, Material> materialOverrides = new();
         /// <summary>
-        /// Holds the override copies themselves, so passing one back in returns it unchanged
-        /// instead of copying it again.
-        /// </summary>
-        private static readonly HashSet<Material> overrideInstances = new();
-        /// <summary>
-        /// Records which texts already carry the pre-render hook; weak keys let destroyed texts
-        /// drop out of it.
-        /// </summary>
-        private static readonly ConditionalWeakTable<TMP_Text, object> coveredTexts = new();
+        /// Maps each override copy back to its source, so passing a copy in returns it unchanged
+        /// instead of copying it again, and Restore can find what it replaced.
+        /// </summary>
+        private static readonly Dictionary<Material, Material> overrideSources = new();
+        /// <summary>
+        /// Keeps the font materials and pre-render hook of each text; weak keys let destroyed
+        /// texts drop out of it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TMP_Text, CoveredText> coveredTexts = new();
         /// <summary>
         /// Scratch list reused by every PutSubMeshesOnTop call and cleared after each pass.
         /// </summary>
         private static readonly List<TMP_SubMeshUI> subMeshes = new();
+
+        /// <summary>
+        /// What Restore needs to put one text back. The hook is null while the text is not covered.
+        /// </summary>
+        private sealed class CoveredText
+        {
+            public Material OriginalMaterial;
+            public Material OnTopMaterial;
+            public Action<TMP_TextInfo> PreRenderHook;
+        }
 
         public static void Apply(GameObject root)
         {
@@ -56,7 +68,7 @@
                     // through the generic material override below.
                     if (tmpText.font != null)
                     {
-                        tmpText.fontMaterial.SetFloat(GuiZTestModeId, (float)CompareFunction.Always);
+                        PutFontMaterialOnTop(tmpText);
                         CoverFallbackGlyphs(tmpText);
                     }
 
@@ -75,17 +87,105 @@
             }
         }
 
+        /// <summary>
+        /// Undoes Apply for everything under the root, so it follows scene depth again. Graphics
+        /// that were never covered, or were given another material since, are left alone.
+        /// </summary>
+        public static void Restore(GameObject root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            foreach (var graphic in root.GetComponentsInChildren<Graphic>(true))
+            {
+                if (graphic is TMP_Text tmpText)
+                {
+                    RestoreText(tmpText);
+                    continue;
+                }
+
+                var subMesh = graphic as TMP_SubMeshUI;
+                var current = subMesh != null ? subMesh.sharedMaterial : graphic.material;
+                if (current == null || !overrideSources.TryGetValue(current, out var source) || source == null)
+                {
+                    continue;
+                }
+
+                if (subMesh != null)
+                {
+                    subMesh.sharedMaterial = source;
+                }
+                else
+                {
+                    graphic.material = source;
+                }
+            }
+        }
+
         private static void CoverFallbackGlyphs(TMP_Text text)
         {
-            if (!coveredTexts.TryGetValue(text, out _))
-            {
-                coveredTexts.Add(text, null);
+            if (coveredTexts.TryGetValue(text, out var covered) && covered.PreRenderHook == null)
+            {
                 // Fallback sub-meshes can appear when the text changes, so their materials are
-                // redone before each render. The hook is added only once per text.
-                text.OnPreRenderText += _ => PutSubMeshesOnTop(text);
+                // redone before each render. The hook is kept so that Restore can remove it.
+                covered.PreRenderHook = _ => PutSubMeshesOnTop(text);
+                text.OnPreRenderText += covered.PreRenderHook;
             }
 
             PutSubMeshesOnTop(text);
+        }
+
+        private static void PutFontMaterialOnTop(TMP_Text text)
+        {
+            if (!coveredTexts.TryGetValue(text, out var covered))
+            {
+                covered = new CoveredText();
+                coveredTexts.Add(text, covered);
+            }
+
+            // Reading fontMaterial replaces the shared material, so the original is noted first.
+            var worn = text.fontSharedMaterial;
+            if (covered.PreRenderHook == null && covered.OnTopMaterial != null && worn == covered.OriginalMaterial)
+            {
+                // Covered again after Restore: reuse the earlier instance.
+                text.fontSharedMaterial = covered.OnTopMaterial;
+            }
+            else if (worn != covered.OnTopMaterial)
+            {
+                covered.OriginalMaterial = worn;
+            }
+
+            covered.OnTopMaterial = text.fontMaterial;
+            covered.OnTopMaterial.SetFloat(GuiZTestModeId, (float)CompareFunction.Always);
+        }
+
+        private static void RestoreText(TMP_Text text)
+        {
+            if (!coveredTexts.TryGetValue(text, out var covered) || covered.PreRenderHook == null)
+            {
+                return;
+            }
+
+            text.OnPreRenderText -= covered.PreRenderHook;
+            covered.PreRenderHook = null;
+
+            var worn = text.fontSharedMaterial;
+            if (worn == null || worn != covered.OnTopMaterial)
+            {
+                return;
+            }
+
+            if (covered.OriginalMaterial != null && covered.OriginalMaterial != worn)
+            {
+                text.fontSharedMaterial = covered.OriginalMaterial;
+            }
+            else
+            {
+                // There is no other material to go back to, so only the z-test is reset.
+                worn.SetFloat(GuiZTestModeId, (float)CompareFunction.LessEqual);
+            }
         }
 
         private static void PutSubMeshesOnTop(TMP_Text text)
@@ -116,7 +216,7 @@
                 return null;
             }
 
-            if (overrideInstances.Contains(source))
+            if (overrideSources.ContainsKey(source))
             {
                 return source;
             }
@@ -130,7 +230,7 @@
             var instance = new Material(source) { name = source.name + " (AlwaysOnTop)" };
             instance.SetFloat(GuiZTestModeId, (float)CompareFunction.Always);
             materialOverrides[source] = instance;
-            overrideInstances.Add(instance);
+            overrideSources[instance] = source;
             return instance;
         }
     }
